When the web API check fails while the device has internet, the service stays "unreachable" until some later internet-access or current-web-API change event arrives. If the server was only briefly down, or was still starting when the app launched, nothing triggers a new check. The app then keeps treating the service as offline even though it is back. While internet is available and the service is unreachable, the service should re-check on its own at a fixed interval. It should stop doing so once the service is reachable again, internet is lost, or the service is disposed.

The service decides reachability in `UpdateWebServiceReachableStatusAsync`. Without internet it sets `IsWebServiceReachable` to false and clears `m_CheckedWebApiEntityUrl`. With internet, and a URL different from the last confirmed one, it calls `CheckWebApiIsReachable` on the diagnostic BLL. It stores the result and keeps the URL only on success. The event fires only when the value actually flips.

A failed check is retried only on the next event, and the comment says so. The only callers of the update method are `InitAsync` and the two event handlers for internet-access and current-web-API changes. So "next event" means the internet connection or the selected web API must change.

Consider the case where the network is fine and the server is down for maintenance. Nothing changes on the device side, no event arrives, and `IsWebServiceReachable` stays false indefinitely. For example, at `InitAsync` internet is present and the check returns Success false. `IsWebServiceReachable` goes from true to false, the event fires once, and `m_CheckedWebApiEntityUrl` is null. If the server recovers a minute later, nothing observes it today. With a timer, the next tick queries again. Success is now true, the value flips back, the event fires with true, the URL is remembered and the timer stops.

For the timer I use `Device.StartTimer`, which the file can reach through its existing Xamarin.Forms import. Its callback returns a bool that says whether to keep running, and it runs on the main thread. I considered looping with `Task.Delay` inside an async method instead. Cancelling that cleanly would need a `CancellationTokenSource` threaded through the update path. The timer's own "return false to stop" contract fits better with how little state this class holds.

`Device.StartTimer` cannot be cancelled from outside. I stop it with a generation counter. `ScheduleRetry` increments `m_RetryGeneration` and captures the value in the callback. `StopRetry` increments it again, so the next tick sees a mismatch and returns false. Without this, a quick stop-then-schedule within one interval could leave two timers running, because a plain on/off flag would look "on" to the stale one. `m_RetryScheduled` prevents starting a second timer while one is active. Repeated failing checks from events therefore do not pile up timers.

Scheduling is decided at the end of the update method, after the event logic. If the result is unreachable and `HasInternetAccess` is true, a retry is scheduled. In every other case any retry is stopped. Losing internet stops the timer. Getting internet back triggers the existing event, and if that check fails a new timer is started. The tick re-reads `m_WebApiBll.CurrentWebApi` each time instead of capturing an entity. If the current web API changes while a retry is running, the next tick checks the new one. A failed check for the new URL leaves the existing timer in place, because `ScheduleRetry` is a no-op while scheduled.

`CheckWebApiIsReachable` may take longer than the interval, for example when it waits on a network timeout. A tick must not start a second query on top of one in flight. I add `m_IsCheckInProgress`, set around the awaited diagnostic call in a try/finally, so a thrown exception cannot leave it stuck. The tick skips its check while the flag is set but keeps the timer alive. Event-driven checks can still overlap each other as they already do. I am not changing that here, because it concerns event ordering rather than retrying.

`SetWebApiReachableStateExclusively` marks the service reachable directly. A running timer would otherwise fire once more, although it would find the URL already confirmed and not query. So the method now calls `StopRetry` as well, and the timer does not outlive the state that justified it.

Lifecycle needs care. `InitAsync` only sets `Initialized` after the first check completes. If a retry gate were based on `Initialized`, the very first failing check could never schedule anything. I use a separate `m_RetryEnabled` flag, set right after subscribing and before that first check. `Dispose` clears it and calls `StopRetry` unconditionally, outside the existing `if (Initialized)` block. Disposing during the first await of `InitAsync` then still prevents a late timer from starting. The handler-removal part of `Dispose` stays exactly as it was. An update that completes after disposal cannot schedule, because `ScheduleRetry` checks `m_RetryEnabled`.

Nothing about the public surface changes. `IsWebServiceReachable`, `Initialized` and the event keep their names and meanings. The service is still registered through `DependencyService.Register<WebApiConnectivityService>()` and constructed without arguments. The event still fires only on a real flip from a check. `SetWebApiReachableStateExclusively` still raises it unconditionally. The only new observable behaviour is that, while offline from the service's point of view with internet present, the diagnostic endpoint is queried every 30 seconds. A successful query raises the event. The class header comment and the "next event" comment in the update method need updating so they stay true.

Thread affinity is worth a note. Tick callbacks run on the main thread. The connectivity events probably arrive on whatever thread the connectivity implementation uses. The fields involved are simple bools and an int, and the existing code already mutates state from those handlers without locking. I keep to that style rather than adding locks for this feature alone.

Tests should pin down several cases. A failing initial check with internet schedules exactly one timer. A later successful tick raises the event with true and ends the timer. A tick during an in-flight check issues no second query. Losing internet, calling `SetWebApiReachableStateExclusively`, or calling `Dispose` each causes the timer to stop at its next tick. A failing check while internet is absent never schedules anything.

@@ -4,7 +4,8 @@
  * first check, and each event re-runs the same check. Without internet the check marks the service
  * unreachable; otherwise it queries the diagnostic endpoint for any URL not already confirmed.
  * SetWebApiReachableStateExclusively lets a caller mark a URL reachable directly, so later checks
- * for that URL skip the query.
+ * for that URL skip the query. While internet is available but the web API is not, the check is
+ * repeated on a timer until it succeeds, internet is lost or the service is disposed.
  */
 using EvlaTec.Core.BLL;
 using EvlaTec.Core.Interfaces.Helpers;
@@ -20,6 +21,14 @@
     {
         private IConnectivity m_Connectivity;
         private Uri m_CheckedWebApiEntityUrl;
+
+        // Interval between automatic re-checks while internet is available but the web API is not.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        private bool m_RetryEnabled;
+        private bool m_RetryScheduled;
+        private int m_RetryGeneration;
+        private bool m_IsCheckInProgress;
 
         private WebApiBLL m_WebApiBll;
         private DiagnosticWebApiBll m_DiagnosticWebApiBll;
@@ -46,6 +55,7 @@
             {
                 m_Connectivity.InternetAccessStateChanged += OnInternetAccessStateChanged;
                 m_WebApiBll.CurrentWebApiChanged += OnCurrentWebApiChanged;
+                m_RetryEnabled = true;
                 await UpdateWebServiceReachableStatusAsync(m_WebApiBll.CurrentWebApi);
                 Initialized = true;
             }
@@ -56,6 +66,7 @@
             // Raises the event even when the state was already reachable.
             IsWebServiceReachable = true;
             m_CheckedWebApiEntityUrl = value;
+            StopRetry();
             WebServiceConnectivityChanged?.Invoke(this, IsWebServiceReachable);
         }
 
@@ -67,6 +78,48 @@
         private async void OnInternetAccessStateChanged(object sender, bool e)
         {
             await UpdateWebServiceReachableStatusAsync(m_WebApiBll.CurrentWebApi);
+        }
+
+        private async void OnRetryTimerElapsed()
+        {
+            await UpdateWebServiceReachableStatusAsync(m_WebApiBll.CurrentWebApi);
+        }
+
+        private void ScheduleRetry()
+        {
+            if (!m_RetryEnabled || m_RetryScheduled)
+            {
+                return;
+            }
+
+            m_RetryScheduled = true;
+            int generation = ++m_RetryGeneration;
+            Device.StartTimer(RetryInterval, () =>
+            {
+                // A timer from an earlier schedule stops itself once it is superseded or cancelled.
+                if (generation != m_RetryGeneration)
+                {
+                    return false;
+                }
+
+                // A check that is still waiting for the service is not doubled up; the timer
+                // keeps running and tries again on the next tick.
+                if (!m_IsCheckInProgress)
+                {
+                    OnRetryTimerElapsed();
+                }
+
+                return true;
+            });
+        }
+
+        private void StopRetry()
+        {
+            if (m_RetryScheduled)
+            {
+                m_RetryScheduled = false;
+                m_RetryGeneration++;
+            }
         }
 
         private async Task UpdateWebServiceReachableStatusAsync(WebApiEntity webApiEntity)
@@ -84,8 +137,16 @@
             {
                 // Only re-checked when the URL differs from the last one found reachable, so
                 // repeated events for a reachable service do not re-query it, and a failed check is
-                // tried again on the next event.
-                IsWebServiceReachable = (await m_DiagnosticWebApiBll.CheckWebApiIsReachable(webApiEntity.URL, m_WebApiBll.UserID)).Success;
+                // tried again on the next event or retry tick.
+                m_IsCheckInProgress = true;
+                try
+                {
+                    IsWebServiceReachable = (await m_DiagnosticWebApiBll.CheckWebApiIsReachable(webApiEntity.URL, m_WebApiBll.UserID)).Success;
+                }
+                finally
+                {
+                    m_IsCheckInProgress = false;
+                }
                 m_CheckedWebApiEntityUrl = IsWebServiceReachable ? webApiEntity.URL : null;
             }
 
@@ -95,6 +156,17 @@
             if (oldValue != IsWebServiceReachable)
             {
                 WebServiceConnectivityChanged?.Invoke(this, IsWebServiceReachable);
+            }
+
+            // While internet is available but the web API is not, keep re-checking on a timer so
+            // the service recovers without waiting for another connectivity or web API event.
+            if (!IsWebServiceReachable && m_Connectivity.HasInternetAccess)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                StopRetry();
             }
         }
 
@@ -107,6 +179,10 @@
                 m_Connectivity.InternetAccessStateChanged -= OnInternetAccessStateChanged;
                 Initialized = false;
             }
+
+            // A retry may have been scheduled before InitAsync finished, so it is always stopped.
+            m_RetryEnabled = false;
+            StopRetry();
         }
     }
 }
